When the user ticks "don't show this message again", the dialog keeps only the fact that it should stop asking. Whether they answered Yes or No is lost. From then on the program cannot tell a user who wanted their settings and files moved from one who declined.

The dialog should store the answer given together with the "don't ask" choice, per product, and report it to the code that decides whether to move data. There should also be a way to turn the question back on, which clears the stored answer.

Existing saved choices must keep working, and so must the way callers check whether to show the dialog.

Today the form keeps a single per-product value in the current user's registry under the OtherSettings key. It is named show_msg_replace_user_data_ followed by the lowercased SKU. The NeedShowMsg getter reads it with bool.Parse and falls back to the cached field, which starts as true. The setter writes the bool. FormClosing stores the inverse of checkBoxDontShowMsg on every close, whichever way the window was closed.

The answer itself only exists as the form's DialogResult. That comes from btnYes and btnNo, whose DialogResult values are Yes and No. Once the form is gone, nothing records which button was pressed.

This matters because of how the question is skipped. The caller builds the form with the SKU and checks form.NeedShowMsg together with dlg.NeedCopyFile(). When the flag is false, the dialog is probably never shown again and the move simply does not happen, even if the user ticked the box while clicking Yes. The checkbox text says "don't show again", not "always say no", so users who said Yes end up with the opposite of what they chose.

The fix that fits this file is to keep the answer next to the flag, in the same key and with the same per-product naming. The value name will be replace_user_data_answer_ followed by the lowercased SKU, and it holds the text "Yes" or "No".

I considered storing the answer in place of the flag, for example as a three-state value. That would change the stored format of a value that existing installs and the tests already rely on. Both assert that NeedShowMsg reads false for a product whose box was ticked and true for another product. A second value leaves the flag exactly as it is today.

The answer is reported through a new public property, RememberedAnswer, of type DialogResult. It returns Yes or No only while the dialog is switched off. It returns None while the dialog is still shown, and also when no answer was kept. None covers flags saved before answers were stored, and also the case where the user ticked the box but closed the window with the title bar. That way a caller can treat None exactly as it treats a false flag today.

RememberedAnswer reads NeedShowMsg first, so the registry is consulted once and the flag and the answer come from the same read. I load the answer inside the same `if (registryKey != null)` block of the getter, right after the flag, through a small ParseAnswer helper.

ParseAnswer deliberately behaves differently from the flag. The flag still goes through bool.Parse and still throws on garbage, because I do not want to change that behaviour here. For the answer, anything other than Yes or No, compared ignoring case, or a missing value, becomes None. A damaged answer should mean "ask the old way", not break startup.

Writing happens in the NeedShowMsg setter, because FormClosing already funnels everything through it and the setter already holds the open key. Setting the flag to true also resets the cached answer to None. After writing the flag, the setter does one of two things. If the flag is false and the cached answer is Yes or No, it writes the answer as DialogResult.ToString(). Otherwise it calls DeleteValue with throwOnMissingValue set to false, so a stale answer never outlives a reset.

I add a comment below the flag's SetValue call, above the answer branch, and leave the existing comment as it is. I also extend the header and the NeedShowMsg summary to say that both values live there.

FormClosing decides which answer to keep before it sets NeedShowMsg. If the box is ticked and the form's DialogResult is Yes or No, that result is cached; otherwise the cache is cleared. The button's DialogResult has already been copied onto the form by the time Click and Close run, as the existing comment in btnNo_Click notes. When a modal dialog is closed from the title bar, the form's DialogResult becomes Cancel, and it stays None if the form is shown without ShowDialog. Neither counts as an answer. FormClosing may run more than once for a button click, first through Close in the handler and then through the modal loop. Every run sees the same values, so writing twice is harmless.

I also add ForgetRememberedAnswer. It sets NeedShowMsg to true, which through the setter clears the cached answer and deletes the stored one. This gives a settings screen or a support action a single call that brings the question back, instead of poking the flag and leaving an orphaned answer. Value-name building goes into a private AnswerValueName property. The Yes-or-No check is shared by the setter and FormClosing through IsAnswer, so the rule for what counts as an answer lives in one place.

An example with the SKU "Pro". Today, ticking the box and clicking Da writes show_msg_replace_user_data_pro = "False" and nothing else. A new form then gives NeedShowMsg false, and the Yes is gone. With the change, the same click writes that value plus replace_user_data_answer_pro = "Yes". NeedShowMsg is still false, and RememberedAnswer returns Yes. Ticking the box and closing with the title bar writes "False" as today, deletes any answer value, and RememberedAnswer returns None. An install that only has the old "False" value also gives None, because the answer value is missing.

Some edge cases. If the key does not exist at all, both getters return the cached fields, so a fresh form reports NeedShowMsg true and RememberedAnswer None, just as the flag defaults today. If someone sets NeedShowMsg to false from code without going through the dialog, the cached answer is whatever the getter last loaded, so an old answer value is deleted only if none was loaded. The SKU is still lowercased in both value names, so "Pro" and "pro" share one answer, as they already share one flag.

Nothing a caller relies on changes. The constructor, NeedShowMsg's type and default, the flag's value name and format, the bool.Parse exception, and the dialog's DialogResult outcomes all stay as they are. Acting on RememberedAnswer in the caller is a separate step and not part of this work.

Tests should pin down several things. A Yes close with the box ticked round-trips to RememberedAnswer Yes in a new instance, and the same holds for No. A ticked close that is neither Yes nor No leaves None. A flag written as false with no answer value gives None. A stored answer like "maybe" gives None without throwing, while a malformed flag still throws. ForgetRememberedAnswer makes a new instance report NeedShowMsg true and RememberedAnswer None. A second SKU stays unaffected throughout.

@@ -1,7 +1,9 @@
 /*
  * Asks whether to move all settings and files to a new working directory, and keeps a per-product
- * flag for whether to ask again. NeedShowMsg reads and writes that flag in the current user's
- * registry, and FormClosing stores the inverse of the checkbox there on every close.
+ * flag for whether to ask again together with the answer that was given when asking stopped.
+ * NeedShowMsg reads and writes both values in the current user's registry, and FormClosing stores
+ * the inverse of the checkbox there on every close. RememberedAnswer reports the stored answer so
+ * that a caller that no longer shows the dialog can still act on what the user chose.
  */
 using Microsoft.Win32;
 using System;
@@ -25,6 +27,12 @@
 
 		private bool _needShowMsg = true;
 
+		/// <summary>
+		/// The answer kept together with the flag; only Yes or No are ever stored, and None stands
+		/// for no remembered answer.
+		/// </summary>
+		private DialogResult _rememberedAnswer = DialogResult.None;
+
 		private Label labelMsgTxt;
 
 		private Button btnYes;
@@ -37,7 +45,8 @@
 
 		/// <summary>
 		/// Stored per product under the current user's registry key, with the lowercased SKU in the
-		/// value name; defaults to true while no value exists.
+		/// value name; defaults to true while no value exists. Reading it also loads the remembered
+		/// answer from the same key, and writing it stores or clears that answer.
 		/// </summary>
 		public bool NeedShowMsg
 		{
@@ -53,6 +62,9 @@
 						// here.
 						this._needShowMsg = bool.Parse(value.ToString());
 					}
+					// An answer that cannot be read as Yes or No counts as no remembered answer,
+					// unlike the flag above, which still throws.
+					this._rememberedAnswer = ParseAnswer(registryKey.GetValue(this.AnswerValueName));
 					registryKey.Close();
 				}
 				// With no key or no value, this returns the cached flag, which starts as true.
@@ -61,12 +73,83 @@
 			set
 			{
 				this._needShowMsg = value;
+				if (this._needShowMsg)
+				{
+					this._rememberedAnswer = DialogResult.None;
+				}
 				RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\catalogvendor.example\\CatalogLoader\\OtherSettings");
 				// SetValue stores the bool as the text "True" or "False", which is the form
 				// bool.Parse in the getter accepts.
 				registryKey.SetValue(string.Format("show_msg_replace_user_data_{0}", this._skuProduct.ToLower()), this._needShowMsg);
+				// The answer is only worth keeping while the dialog is not shown; turning the
+				// question back on forgets it, so a later stop starts from a fresh answer.
+				if (!this._needShowMsg && IsAnswer(this._rememberedAnswer))
+				{
+					registryKey.SetValue(this.AnswerValueName, this._rememberedAnswer.ToString());
+				}
+				else
+				{
+					registryKey.DeleteValue(this.AnswerValueName, false);
+				}
 				registryKey.Close();
 			}
+		}
+
+		/// <summary>
+		/// The answer the user gave when they chose not to be asked again: Yes or No, or None while
+		/// the dialog is still shown or no answer was kept, as for a choice saved before answers were
+		/// stored or one made by closing the window without answering.
+		/// </summary>
+		public DialogResult RememberedAnswer
+		{
+			get
+			{
+				// Reading NeedShowMsg loads both the flag and the answer from the registry.
+				if (this.NeedShowMsg)
+				{
+					return DialogResult.None;
+				}
+				return this._rememberedAnswer;
+			}
+		}
+
+		/// <summary>
+		/// Turns the question back on for this product and drops the remembered answer.
+		/// </summary>
+		public void ForgetRememberedAnswer()
+		{
+			this.NeedShowMsg = true;
+		}
+
+		private string AnswerValueName
+		{
+			get
+			{
+				return string.Format("replace_user_data_answer_{0}", this._skuProduct.ToLower());
+			}
+		}
+
+		private static bool IsAnswer(DialogResult result)
+		{
+			return result == DialogResult.Yes || result == DialogResult.No;
+		}
+
+		private static DialogResult ParseAnswer(object value)
+		{
+			if (value == null)
+			{
+				return DialogResult.None;
+			}
+			string text = value.ToString();
+			if (string.Equals(text, DialogResult.Yes.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				return DialogResult.Yes;
+			}
+			if (string.Equals(text, DialogResult.No.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				return DialogResult.No;
+			}
+			return DialogResult.None;
 		}
 
 		public ConfirmMovingUserDataForm(string skuProduct)
@@ -89,10 +172,21 @@
 
 		/// <summary>
 		/// Runs on every close, including the title bar button, so the checkbox choice is saved
-		/// whatever the answer.
+		/// whatever the answer. The answer itself is kept only when it is Yes or No; closing the
+		/// window any other way leaves the form's DialogResult at Cancel or None and keeps no answer.
 		/// </summary>
 		private void ConfirmMovingUserDataForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The buttons' DialogResult is already set on the form when this runs, so it holds the
+			// answer that was chosen.
+			if (this.checkBoxDontShowMsg.Checked && IsAnswer(this.DialogResult))
+			{
+				this._rememberedAnswer = this.DialogResult;
+			}
+			else
+			{
+				this._rememberedAnswer = DialogResult.None;
+			}
 			this.NeedShowMsg = !this.checkBoxDontShowMsg.Checked;
 		}
 
